The world tests check that each vehicle can be entered and left, but only once. Nothing checks that the bike or a car can be entered again after the player has got out. That matters because exiting is where all the state is put back: cameras, canvases, the rigidbody, the player's position and the minimap target. The bike test also never checks that walking away from the bike hides its button and the hand, although the car test checks this for every zone. Please add these cases without weakening any existing check.

Today the bike test touches Player to Bike and checks that BikeInButton and Hand appear. It then clicks BikeIn right away. It checks the driving state, clicks BikeOut, checks that the walking state is back and that the player stands at BikeRespawn, and then it ends. The car loop does the same for cars 1 to 19. Each car is got into exactly once per play, and the loop moves on to the next car. Nothing ever makes the game enter a vehicle a second time.

That is a real gap. Exiting is the moment the game has to undo everything entering did. It has to switch the player's camera and canvas back on, make the vehicle's rigidbody kinematic again, move the player to a respawn point and point the minimap back at the player. Any of these could go wrong in a way that only shows on the next entry. For example, a zone trigger might stop showing its button, or the vehicle might stay frozen. A second entry is the natural way to prove the first exit left things consistent.

The bike test also has a smaller hole. For every car zone, the loop already touches and then leaves the zone and asserts that carIn n and Hand turn off again. The bike test only checks the touch side. I want the same leave check for the bike: after "leave Player Bike", BikeInButton and Hand must both be off. Then the test touches the bike again before clicking BikeIn, so the rest of the test runs exactly as before.

For re-entry I could extend the existing car loop to go in and out twice per car. But that doubles a long loop, and a failure would be hard to read among nineteen cars. A separate test is clearer. For the bike it is one Fact. For cars, a Theory over a few car numbers fits better than all nineteen. I pick car 1, because it is the one checked through its own enabled controller; car 6, because its button has the odd lower-case name; and car 19, the last. xunit's Theory and InlineData come from the namespace the file already uses, so no new import is needed.

The car naming quirks are currently written out inline in the loop. The zone name is "CarCollider" for car 1 and CarCollider(n − 1) otherwise, and the in-button is "Car6inButton" for car 6 but "CarnInButton" for the rest. A second test needs the same rules. Copying them would let the two drift apart, so I move them into two small static helpers next to Player. I take the comments that explain the quirks with them. The helpers keep the exact expressions the loop uses now. Zone(1) gives "CarCollider" and Zone(3) gives "CarCollider2", matching the existing comment. InButton(6) gives "Car6inButton" and InButton(7) gives "Car7InButton". The loop then calls Zone(n) and clicks InButton(n), so it sends the same commands it sends today.

The re-entry sequence for a car is as follows. Touch the zone, click the in-button and click CarnOutButton, as the loop already does. Then leave the zone and touch it again. I leave first because the player has just been moved to a respawn point and is, in effect, walking back to the car. It is also the same leave/touch pattern the loop already relies on. After that touch, carIn n and Hand must be on. Clicking the in-button again must turn on CarCamera n, CarCanvas and carout n. It must turn off PlayerCamera and the Player object, and make the rigidbody non-kinematic.

The minimap target must again be a Respawn object. On the second exit, the player must be at that respawn, the rigidbody kinematic again, and the map following Player. The bike version mirrors this with BikeCamera, BikeCanvas, BikeOutButton and BikeRespawn.

I keep the assertions in the new tests to ones the existing tests already make about the same objects. So I am not claiming behaviour the game has never been shown to have; I only claim it holds a second time. I leave out the seat sound and the humantorch renderer on the second pass. They are already covered once, and the point here is the state that exit restores.

Some edge cases need care. The minimap's Respawn target is read fresh during the second drive rather than carried over from the first. If a car ever had different respawn points for successive exits, the test still compares the player's position to the respawn that was actually used. For car 1 the loop checks the controller's enabled flag, while other cars go through the scene manager. The re-entry test does not repeat either check, so it cannot be tripped by that split. Each Theory case calls Play(0) itself, so the cases do not depend on one another.

Nothing outside this test class calls the helpers or the new tests, and no existing name changes. The coin and Escape tests are untouched. The header comment and the class summary list what the class covers, so both must also mention getting back into vehicles to stay true. The comments that used to sit in the loop move with the logic to the helpers. The loop keeps a short comment pointing there, so its intent stays readable where the names are built.

As a concrete case for the bike, under the present lines the sequence is touch, click BikeIn, click BikeOut, and the test passes without ever learning whether the bike can be mounted again. Under the new lines, the same play continues with leave, touch, BikeIn and BikeOut. If BikeOut failed to restore the rigidbody's kinematic flag correctly, the second BikeIn's non-kinematic check or the final kinematic check would catch it. For car 6, the new Theory clicks "Car6inButton" twice. That shows the quirk is handled for both entries through the one helper and not through a second copy of the rule.

@@ -1,6 +1,7 @@
 /*
- * These tests play level 0 with character 0 and check pickups, the bike, nineteen cars and the
- * Escape key. Player is the object held by Character0's myScript, which is what gets hidden and
+ * These tests play level 0 with character 0 and check pickups, the bike, nineteen cars, getting
+ * back into a vehicle after leaving it and the Escape key. Player is the object held by
+ * Character0's myScript, which is what gets hidden and
  * shown as vehicles are entered and left. On entry each vehicle's camera and canvas turn on and
  * its rigidbody stops being kinematic; on exit the player's camera and canvas return and the
  * vehicle is frozen again.
@@ -8,10 +9,17 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Coins, the bike, cars 1 to 19, Escape to the main menu.</summary>
+/// <summary>Coins, the bike, cars 1 to 19, re-entering vehicles, Escape to the main menu.</summary>
 public class WorldTests : GameTest
 {
     static GameObject Player => Obj("Character0").GetComponent<myScript>().Player;
+
+    // Car 1's zone is "CarCollider", and car n's zone is CarCollider(n − 1), so car 3 uses
+    // CarCollider2.
+    static string Zone(int n) => "CarCollider" + (n == 1 ? "" : n - 1);
+
+    // Car 6's button is named "Car6inButton", with a lower-case i.
+    static string InButton(int n) => $"Car{n}{(n == 6 ? "in" : "In")}Button";
 
     [Fact]
     public void A_coin_scores_ten_once_with_its_sound_until_left()
@@ -37,7 +45,9 @@
         Play(0);
         Run("touch Player Bike");
         Assert.True(On("BikeInButton") && On("Hand"));
-        Run("click BikeIn");
+        Run("leave Player Bike");
+        Assert.False(On("BikeInButton") || On("Hand"));
+        Run("touch Player Bike", "click BikeIn");
         Assert.True(On("BikeCamera") && On("BikeCanvas") && On("BikeOutButton"));
         Assert.False(On("PlayerCamera") || On("PlayerCanvas") || Player.activeSelf);
         Assert.False(Obj("Bike").GetComponent<Rigidbody>().isKinematic);
@@ -59,17 +69,15 @@
         var seat = Obj("SeatSound").GetComponent<AudioSource>();
         for (int n = 1; n <= 19; n++)
         {
-            // Car 1's zone is "CarCollider", and car n's zone is CarCollider(n − 1), so car 3 uses
-            // CarCollider2.
-            var zone = "CarCollider" + (n == 1 ? "" : n - 1);
+            // Zone and InButton carry the naming quirks of car 1's zone and car 6's button.
+            var zone = Zone(n);
             var car = Obj("Car" + n);
             Run($"touch Player {zone}");
             Assert.True(On("carIn" + n) && On("Hand"), zone);
             Run($"leave Player {zone}");
             Assert.False(On("carIn" + n) || On("Hand"), zone);
 
-            // Car 6's button is named "Car6inButton", with a lower-case i.
-            Run($"touch Player {zone}", $"click Car{n}{(n == 6 ? "in" : "In")}Button");
+            Run($"touch Player {zone}", $"click {InButton(n)}");
             Assert.True(On("CarCamera" + n) && On("CarCanvas") && On("carout" + n) && seat.isPlaying, "car " + n);
             Assert.False(On("carIn" + n) || On("PlayerCamera") || On("PlayerCanvas") || Player.activeSelf, "car " + n);
             Assert.False(car.GetComponent<Rigidbody>().isKinematic);
@@ -92,6 +100,50 @@
     }
 
     [Fact]
+    public void The_bike_is_got_on_again_after_getting_off()
+    {
+        Play(0);
+        Run("touch Player Bike", "click BikeIn", "click BikeOut");
+        // Back on foot at BikeRespawn, the player walks away from the bike and back to it.
+        Run("leave Player Bike", "touch Player Bike");
+        Assert.True(On("BikeInButton") && On("Hand"));
+        Run("click BikeIn");
+        Assert.True(On("BikeCamera") && On("BikeCanvas") && On("BikeOutButton"));
+        Assert.False(On("PlayerCamera") || On("PlayerCanvas") || Player.activeSelf);
+        Assert.False(Obj("Bike").GetComponent<Rigidbody>().isKinematic);
+        Run("click BikeOut");
+        Assert.True(On("PlayerCamera") && On("PlayerCanvas") && Player.activeSelf);
+        Assert.Equal(Obj("BikeRespawn").transform.position, Player.transform.position);
+        Assert.True(Obj("Bike").GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(19)]
+    public void A_car_is_got_into_again_after_getting_out(int n)
+    {
+        Play(0);
+        var map = Obj("MiniMap").GetComponent<bl_MiniMap>();
+        var car = Obj("Car" + n);
+        Run($"touch Player {Zone(n)}", $"click {InButton(n)}", $"click Car{n}OutButton");
+        // Back on foot at the respawn, the player walks away from the car and back to it.
+        Run($"leave Player {Zone(n)}", $"touch Player {Zone(n)}");
+        Assert.True(On("carIn" + n) && On("Hand"), "car " + n);
+        Run($"click {InButton(n)}");
+        Assert.True(On("CarCamera" + n) && On("CarCanvas") && On("carout" + n), "car " + n);
+        Assert.False(On("PlayerCamera") || On("PlayerCanvas") || Player.activeSelf, "car " + n);
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+        var respawn = map.m_Target;
+        Assert.StartsWith("Respawn", respawn.name);
+        Run($"click Car{n}OutButton");
+        Assert.True(On("PlayerCamera") && On("PlayerCanvas") && Player.activeSelf, "car " + n);
+        Assert.Equal(respawn.transform.position, Player.transform.position);
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(Player, map.m_Target);
+    }
+
+    [Fact]
     public void Escape_goes_back_to_the_main_menu()
     {
         Play(0);
